A site level row carries two separate free desk counts, ordinary and floater, and either can be missing from the payload. Anyone who wants the overall figure has to add them, and a plain sum comes out null as soon as one is absent, so a level with known free desks can look unknown. Let each row report its combined count, treating one missing count as zero and staying null only when both are missing. It should also say whether the level is full and whether a group of a given size fits, rejecting sizes below one. Unknown levels are neither full nor able to fit anyone. The JSON must not change.

The row holds DesksAvailable and FloaterDesksAvailable as two nullable integers, and the comment above them says outright that no total is derived and that adding them as int? gives null if either one is null. That comment describes a trap and leaves every consumer to step around it. The question a person asks about a floor is usually how many desks are free, and the row has the data for it but not the answer.

A concrete case shows the cost. Take a row with DesksAvailable at 4 and no floaterDesksAvailable key in the payload. FloaterDesksAvailable reads as null, and the natural expression DesksAvailable + FloaterDesksAvailable gives null, although four desks are known to be free. With the new total the same row gives 4. A row with 3 and 2 gives 5 either way, so the trouble only appears when a count is absent, which makes it easy to miss while writing a screen.

The rule I want is that one missing count adds nothing, while two missing counts leave the total null. Returning a plain int with zero for the empty case would be simpler, but it would make a level nobody has figures for look the same as a level with no desks left. The counts are nullable precisely so that absence can be told from zero, and the total should keep that distinction where it honestly can. There is a compromise in the middle: ordinary desks at 0 with floaters missing gives 0, so that level counts as full. I accept that, because the known figure is the only evidence the row has, and the doc comment on the total states the rule.

Two questions follow directly from the total, and they are where nullable comparisons invite mistakes. IsFull is the lifted comparison of the total with zero using <=, which is false when the total is null. HasDesksFor compares the total with the group size using >=, which is also false for null. So an unknown level is neither full nor promised to anyone. It may look odd that both answers are negative for the same row, but that is the truthful reading, and I want it written in the comments so that nobody later defines one as the negation of the other.

HasDesksFor needs a decision about silly sizes. With a bare comparison, asking for zero people on a level with a total of 0 would give true, and a negative size would do the same. Neither is a meaningful request, so the method throws ArgumentOutOfRangeException for anything below one. System is already imported, so this needs nothing new. For valid sizes the boundary is inclusive: a row with 3 and 2 fits a group of 5 and does not fit a group of 6.

Serialization is the part that could go wrong quietly. Newtonsoft.Json writes public readable properties by default, whether or not they carry a JsonProperty attribute, so a get-only total would show up as an extra key if one of these rows were ever serialized. Marking both TotalDesksAvailable and IsFull with JsonIgnore keeps the JSON as it is in both directions. HasDesksFor is a method, so the serializer passes over it anyway.

I considered computing the total in the constructor and storing it. That fails for this class, because both counts have public setters and a deserialized row may have its counts filled in after construction. A stored total would then be stale or never set. Computing it in the getter means it always follows the current counts, and the work is one addition. It also means the constructor signature stays as it is, which matters since its own comment warns that positional callers depend on the order. I add a sentence there saying why the combined figures have no parameter.

I also thought about deriving the total once for the whole location instead. SiteLocationAvailableDeskModel holds these rows in an IList called SiteLevels, so a sum could live there, but it would meet the same null problem for each row. Solving it on the row comes first, and the list property keeps its type and contents.

Some comments have to move with the behaviour. The statement that no total is derived becomes false and must go, while the warning about adding the counts directly still holds and is worth keeping. The opening comment speaks of each property having a JSON key and every field being nullable, which needs narrowing to the payload ones now that IsFull is a plain bool. DisplayMessage and DisplayLineText still come from the payload untouched, so their text can disagree with the total, and the comment should say so.

Tests should pin the total for both counts present, each one missing in turn, and both missing, then IsFull for 0 and 0 against null and null. They should cover HasDesksFor at the exact total, one above it, on an unknown row, and with a size of 0. One more should serialize a row and confirm that no key for the derived values appears. One assumption still has to be checked with whoever owns the service: that floater desks are not already included in desksAvailable. The existing comment calls the counts independent, so adding them is probably right.

@@ -2,8 +2,9 @@
  * Carries one row of desk availability for a site level. It holds ids for instance, site level,
  * site location and city; names for the level, location and city plus a Name; two display strings;
  * and two separate counts, DesksAvailable and FloaterDesksAvailable. Newtonsoft.Json matches each
- * property to the key in its JsonProperty attribute, and every field is nullable, so absent keys
- * read as null.
+ * payload property to the key in its JsonProperty attribute, and all of those are nullable, so
+ * absent keys read as null. TotalDesksAvailable, IsFull and HasDesksFor are worked out from the
+ * two counts and are never read from or written to the JSON.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +12,10 @@
 
 namespace ValraRen.Client.Services.Models
 {
+    /// <summary>
+    /// One site level with its free desks. Use the combined members when the kind of desk does not
+    /// matter; they deal with missing counts.
+    /// </summary>
     public class SiteLevelAvailableDeskListModel
     {
         /// <summary>
@@ -26,7 +31,8 @@
         public SiteLevelAvailableDeskListModel(System.Guid? instanceId = default(System.Guid?), System.Guid? siteLevelId = default(System.Guid?), System.Guid? siteLocationId = default(System.Guid?), System.Guid? cityId = default(System.Guid?), string siteLevelName = default(string), string siteLocationName = default(string), string name = default(string), string displayMessage = default(string), int? desksAvailable = default(int?), int? floaterDesksAvailable = default(int?), string cityName = default(string), string displayLineText = default(string))
         {
             // Assignments follow parameter order, so CityName and DisplayLineText come after the
-            // counts. Positional callers must match that order exactly.
+            // counts. Positional callers must match that order exactly. The combined figures have
+            // no parameter because they always follow the current counts.
             InstanceId = instanceId;
             SiteLevelId = siteLevelId;
             SiteLocationId = siteLocationId;
@@ -64,14 +70,15 @@
 
         /// <summary>
         /// DisplayMessage and DisplayLineText are plain strings taken from the payload. This class
-        /// does not build them from the counts or names.
+        /// does not build them from the counts or names, so their text may disagree with
+        /// TotalDesksAvailable.
         /// </summary>
         [JsonProperty(PropertyName = "displayMessage")]
         public string DisplayMessage { get; set; }
 
         /// <summary>
-        /// DesksAvailable and FloaterDesksAvailable are independent nullable counts, and no total
-        /// is derived here. Adding them as int? gives null if either one is null.
+        /// DesksAvailable and FloaterDesksAvailable are independent nullable counts. Adding them
+        /// as int? gives null if either one is null; use TotalDesksAvailable for the sum.
         /// </summary>
         [JsonProperty(PropertyName = "desksAvailable")]
         public int? DesksAvailable { get; set; }
@@ -79,11 +86,53 @@
         [JsonProperty(PropertyName = "floaterDesksAvailable")]
         public int? FloaterDesksAvailable { get; set; }
 
+        /// <summary>
+        /// Sum of both counts. One missing count is taken as zero; the total is null only when
+        /// both are missing, so an unknown level is not mistaken for a full one.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalDesksAvailable
+        {
+            get
+            {
+                if (DesksAvailable == null && FloaterDesksAvailable == null)
+                {
+                    return null;
+                }
+
+                return (DesksAvailable ?? 0) + (FloaterDesksAvailable ?? 0);
+            }
+        }
+
         [JsonProperty(PropertyName = "cityName")]
         public string CityName { get; set; }
 
         [JsonProperty(PropertyName = "displayLineText")]
         public string DisplayLineText { get; set; }
 
+        /// <summary>
+        /// True when the total is known and no desk of either kind is left. False when both counts
+        /// are missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get { return TotalDesksAvailable <= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the level has enough free desks of either kind for a group of the given
+        /// size. False when both counts are missing, so this is not the opposite of IsFull.
+        /// </summary>
+        public bool HasDesksFor(int people)
+        {
+            if (people < 1)
+            {
+                throw new ArgumentOutOfRangeException("people");
+            }
+
+            return TotalDesksAvailable >= people;
+        }
+
     }
 }
